When a file export fails partway, the output path ends up empty, even if a good report from an earlier run was there before. A host that writes to the same path every night therefore loses yesterday's report as soon as today's run fails. Let a host choose, when it sets up the reporting engine, that a failed export leaves the earlier file in place as it was. This must be off by default, so existing hosts see no change. Printing and successful exports must still end as they do now, with no leftover files.

The file's opening comment states today's rule: Export deletes its output file when the run throws, except when printing. The catch does this by testing that the type is not Printer and that a file exists at outputPath. That test asks only whether a file is there, not whose file it is. The rule makes sense for a path that was empty before, because it avoids leaving half a report behind. It does harm when the path already held a finished report.

Say outputPath is C:\out\daily.csv, it holds yesterday's report, and the run throws halfway through. At present the catch finds a file and removes it, so the folder ends up with no daily.csv. With the option on, the same failure leaves yesterday's daily.csv in the folder, and the caller still receives the exception from the run. If daily.csv did not exist beforehand, both settings end with no file.

The choice belongs on ReportingEngine, as a boolean property that CreateInstance hands to the site. Hosts already go through that class, and Export itself comes from a service interface whose signature I don't want to touch. The payroll host and the report comparison runner both call new ReportingEngine().CreateInstance(this) in a single expression, so they get the default of false and the current outcome. The site takes the value once, at creation, so changing the engine's property later does not affect sites that already exist. The site's constructor keeps its single parameter.

The simplest idea is to skip the delete when a file existed beforehand, but that doesn't work. By the time the run fails, the renderer has probably already overwritten the old contents, so what would survive is a broken new file under a trusted name. The old file has to be set aside before any renderer is built, because a renderer may well open its output in its constructor. That is why the new work wraps the whole existing export body, which becomes a private method, instead of sitting next to the existing try.

Moving the existing body inside a wider try with the same delete would be shorter, but it would change the default. A bad expression throws while the engine is being built, and the comment there says this happens outside the delete-on-failure catch. Today such a failure leaves an existing file alone, and with the option off it has to stay that way. With the wrapper, the option-off path is one plain call to the old body followed by a return.

For setting the file aside, I prefer a rename to a copy. If another program holds the old report open in a way that forbids renaming, the move throws before anything has been touched, and no stray copy remains. With a copy, the copy could succeed, the export could fail on the lock, and the copy back would then fail on the same lock, leaving an extra file after each attempt. The temporary name sits in the same folder, the output path plus a fresh GUID and .bak, so it cannot realistically collide with anything and the move stays on one volume.

Removing the set-aside file after a good run happens inside the try. If that removal fails, for instance because the old report is marked read-only, the catch deletes the new output, moves the old one back and rethrows. The rule then stays simple: whenever Export throws with the option on, the old file is put back. The catch deletes outputPath unconditionally because a failure while the renderer is being constructed may leave a new file that the inner catch never sees, and File.Delete accepts a file that is already gone.

Some limits remain. If putting the file back fails, that exception replaces the original one, but the old report still exists under its .bak name next to the output, where someone can find it. During a run, the earlier report is not available at its usual path. After a success, the output is a newly created file, so permissions set by hand on the old one may not carry over. These are reasons to keep this as a choice and not make it the default.

Printer exports and paths with no file skip all of this. An unknown export type does not: with an existing file it is renamed, the body throws ArgumentOutOfRangeException, and the file comes back. The opening comment and the remark in the inner catch need to mention the option, since neither would be the whole story any more.

Tests should pin the old file's bytes after a run that throws with the option on, and its absence with the option off. They should also check that a bad expression leaves the old file intact under both settings, that a successful export replaces it, and that no .bak file remains in the folder after any of these.

@@ -3,7 +3,8 @@
  * look up. Export and preview each build an ExecutionEngine for the report, choose a renderer and
  * run it through Execute. Execute tells the host, where it is a status bar service, when the run
  * starts, its page count and how it ended. Export deletes its output file when the run throws,
- * except when printing.
+ * except when printing. Where the engine was set to restore output, a failed export also puts back
+ * the file that stood at the output path before it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +21,20 @@
 	/// </summary>
 	public class ReportingEngine
 	{
+		/// <summary>
+		/// Whether a failed file export puts back the file that stood at its output path before it
+		/// began. Off by default, when a failed run leaves no file there. A site takes the value
+		/// that is set when it is created.
+		/// </summary>
+		public bool RestoreOutputOnFailure { get; set; }
+
 		public IReportingEngineSite CreateInstance(IReportingEngineHost host)
 		{
 			if (host == null)
 			{
 				throw new ArgumentNullException("host");
 			}
-			return new ReportingEngineSite(host);
+			return new ReportingEngineSite(host) { RestoreOutputOnFailure = RestoreOutputOnFailure };
 		}
 	}
 
@@ -39,6 +47,11 @@
 	{
 		private readonly IReportingEngineHost _host;
 
+		/// <summary>
+		/// The engine's setting of the same name, as it was when this site was created.
+		/// </summary>
+		internal bool RestoreOutputOnFailure { get; set; }
+
 		public ReportingEngineSite(IReportingEngineHost host)
 		{
 			_host = host;
@@ -93,6 +106,36 @@
 
 		public void Export(IReport report, ExportType type, string outputPath)
 		{
+			// Printing writes no file, and a path without a file has nothing to put back.
+			if (!RestoreOutputOnFailure || type == ExportType.Printer || !System.IO.File.Exists(outputPath))
+			{
+				RunExport(report, type, outputPath);
+				return;
+			}
+
+			// The old file is renamed before any renderer can open the path. Where another program
+			// holds it, the move throws here and nothing has changed yet.
+			string keptPath = outputPath + "." + Guid.NewGuid().ToString("N") + ".bak";
+			System.IO.File.Move(outputPath, keptPath);
+			try
+			{
+				RunExport(report, type, outputPath);
+				// This stands inside the try so that an old file that cannot be removed, such as a
+				// read-only one, is put back as well.
+				System.IO.File.Delete(keptPath);
+			}
+			catch
+			{
+				// A failure outside the run itself can leave a new file here, and the move needs
+				// the path to be free.
+				System.IO.File.Delete(outputPath);
+				System.IO.File.Move(keptPath, outputPath);
+				throw;
+			}
+		}
+
+		private void RunExport(IReport report, ExportType type, string outputPath)
+		{
 			// Building the engine parses every expression, so a report with a bad expression
 			// throws here, before a renderer exists and outside the delete-on-failure catch below.
 			ExecutionEngine engine = new ExecutionEngine(report);
@@ -126,7 +169,8 @@
 			}
 			catch
 			{
-				// A run that failed leaves no output behind.
+				// A run that failed leaves no output of its own behind. Export puts an older file
+				// back afterwards, where the engine was set to do so.
 				if (type != ExportType.Printer && System.IO.File.Exists(outputPath))
 				{
 					// Printing writes no file at outputPath, so only file exports are removed; the
